While the staff roll plays, a credit that is still on screen can be moved to a different pooled object just because another one of its type ended or started. Worse, a change in the active entries can be missed when their count and the first and last names stay the same, so a new credit never shows and an old one lingers. The pool prepared at load can also be too small for the busiest moment, which forces objects to be created mid-roll. Each credit should keep one object for as long as it is active, every change should be noticed, and the prepared pool should cover the real peak.

The assignment of entries to objects is positional today. The active list is sorted by name, and when IsSameFrame says the set has changed, every object gets Copy of whatever entry now sits at its index. An entry has no lasting tie to an object, only to its current rank in the list, so anything that changes the rank changes the object.

Take two entries of one non-Sound type, "a" over frames 0 to 100 and "b" over 50 to 300, played forward. At frame 99 the list is a, b, so object 0 holds "a" and object 1 holds "b". At frame 101 only "b" is left, the counts differ, and "b" is copied into object 0 while object 1 is cleared with Copy(null). The credit still on screen has changed objects although nothing about it changed. Anything Copy resets or reloads, which it probably does to some degree, happens again in the middle of that credit's animation.

The second fault is in IsSameFrame itself. It compares the count and only the first and last names. If the active names go from a, b, d to a, c, d between two calls, the count is 3 both times and both ends match, so it returns true. Object 1 keeps the data of "b", and "c" is not handed out until the count or one of the end names changes. The same happens with a single active entry followed at once by another row with the same name: one entry, equal name, no reassignment.

The smallest repair would be to compare every name in IsSameFrame. That cures the missed change between "b" and "c", but it still fails for two rows sharing a name, and it makes the reshuffling more frequent, because each detected difference still moves every entry by rank. The comparison is only needed because the assignment is all or nothing. I prefer to remove the all-or-nothing step.

So I keep, for each type, a list parallel to the object list, with the entry each object is showing or null when it is free. AddObjectItem appends a null whenever it appends an object, which keeps the two lists the same length for objects created at load and for any created later. I can't lean on StaffRollData for this, because it is still dereferenced on objects that have been given Copy(null), so it is probably the object's own data and not the entry that was passed in.

On each call, AssignActiveInfo first frees the slots whose entry is no longer active. Then it walks the active entries, skips those that already own a slot, and copies only the new ones into a free slot. Finally it clears objects that have no entry but still hold data, using the same Copy(null) followed by UpdateFrame(f) as now. With "a" and "b", frame 101 frees slot 0, leaves "b" untouched in object 1 and clears object 0. With a, b, d becoming a, c, d, slot 1 is freed and "c" goes into it.

The clearing deliberately comes last. Today an object whose entry is replaced on the same frame goes straight from one Copy to the next without a Copy(null) between them. Freeing only the slot first, and clearing the object only if nobody takes it, preserves that direct handover. Clearing eagerly would add an extra reset, which matters most for Sound, where it might cut something off.

Direction and the Sound type need care. Today forward play of non-Sound types counts objects from the front, while Sound, or a speed that is not positive, counts from the end. I keep that as the choice between the first and the last free slot. From an entirely free pool this gives the same mapping as now in both directions. Sound brings at most one entry, and its slot is freed before the next is taken, so it always lands on the last object, exactly as today.

Using entry identity has one visible consequence. When one row hands over to another row with the same name, the new row now gets its own Copy, where previously the old data stayed in place. That is what the data asks for, since the two rows can differ in position, duration or text. For Sound it probably means that a clip listed twice in a row starts again for the second row. Contains and IndexOf compare references provided csStaffRollBase does not define its own Equals, which is probably so but has to be checked.

The pool size belongs to the same problem, because a lasting tie is only as good as the number of objects ready for it. The present scan counts how many following entries start before entry i ends, and it moves i onto each overlapping entry, so those entries are never examined themselves. With spans 0-100, 50-300, 200-400 and 250-350, entry 0 finds one overlap and i moves to entry 1. The loop resumes at entry 2, which finds one more. The maximum is 1 and the pool is 2, although three entries overlap at frame 250. The third object has to be created during playback.

The opposite error exists too. Spans 0-400, 50-60 and 100-110 give two overlaps with the first entry and a pool of 3, although at most two are ever active together. The number wanted is the largest count of entries active at one moment, and that peak always occurs at the start of some entry. Counting the spans that contain each start frame gives 3 for the first example and 2 for the second, and it doesn't depend on row order. The count starts from one, so every type still has an object to index. This is quadratic in the rows of a type, which is fine for a single pass at load.

I keep the strict comparison against StartFrame plus Duration that the scan already uses. If IsActive treats the final frame as inclusive, two back-to-back entries could both be active for one frame and the prepared pool would be one short. UpdateFrame still grows the pool before assigning, so a free slot exists in every case and IndexOf cannot return -1 there. I leave that growth in place as a safety net.

For callers the surface stays as it is: csStaffRollPage calls InitLabelList and UpdateFrame(_frameCnt, _speed) and reads LastFrame, and none of those signatures move. One thing does deserve a look on screen. Objects no longer line up with name order after the first handover, so if two credits with equal depth overlap and their drawing order comes from the hierarchy, the order between them could differ. The depth value in each row is probably what settles that.

A test should pin down that an entry stays on the same object while a neighbour ends and while another starts, that Copy runs once per activation, and that a, b, d becoming a, c, d puts "c" on the slot "b" had. It should also cover two consecutive rows with one name, Sound staying on the last object, backward play from an empty pool, and the two span sets above giving pools of 3 and 2.

@@ -1,8 +1,9 @@
 /*
  * Drives the staff roll timeline. InitLabelList turns string rows into csStaffRollBase entries
  * grouped by type and records the latest end frame. It then builds a pool of csStaffRollObject
- * instances for each type. Each call to UpdateFrame picks the entries active at the given frame
- * and hands them out to pooled objects only when the active set differs from the previous call. It
+ * instances for each type, sized for the busiest moment of that type. Each call to UpdateFrame
+ * picks the entries active at the given frame. An entry keeps the object it was given until it is
+ * no longer active, and only newly active entries are handed out to free objects. UpdateFrame
  * then advances every object that holds data and reports completion once the frame passes the last
  * end frame.
  */
@@ -23,10 +24,10 @@
 	private Dictionary<csStaffRollBase.StaffRollTypeKind, List<csStaffRollObject>>		_objectsDictionary 	= new Dictionary<csStaffRollBase.StaffRollTypeKind, List<csStaffRollObject>>();
 	private Dictionary<csStaffRollBase.StaffRollTypeKind, List<csStaffRollBase>>		_infoDictionary 	= new Dictionary<csStaffRollBase.StaffRollTypeKind, List<csStaffRollBase>>();
 	/// <summary>
-	/// Holds the active list from the previous UpdateFrame call for each type, so unchanged frames
-	/// skip reassignment.
+	/// Holds the entry shown by each pooled object, at the same index as in _objectsDictionary. A
+	/// null slot means that the object is free.
 	/// </summary>
-	private Dictionary<csStaffRollBase.StaffRollTypeKind, List<csStaffRollBase>>		_lastInfoDictionary	= new Dictionary<csStaffRollBase.StaffRollTypeKind, List<csStaffRollBase>>();
+	private Dictionary<csStaffRollBase.StaffRollTypeKind, List<csStaffRollBase>>		_assignedInfoDictionary	= new Dictionary<csStaffRollBase.StaffRollTypeKind, List<csStaffRollBase>>();
 
 	public void InitLabelList(Dictionary<string, Dictionary<string, string>> dic) {
 		_lastFrame = 0.0f;
@@ -77,31 +78,23 @@
 		foreach(csStaffRollBase.StaffRollTypeKind staffRollTypeKind in _infoDictionary.Keys) {
 			List<csStaffRollBase> staffRollBaseList = _infoDictionary[staffRollTypeKind];
 
-			int numberOfStaffRollType = 0;
-			// Counts how many following entries overlap entry i, in list order, stopping at the
-			// first one that starts after entry i ends. The largest count plus one becomes the
-			// pool size. Example: starts 0, 50 and 200, with the first lasting 100. The entry at
-			// 50 overlaps, so the count is 1. The entry at 200 stops the scan, giving a pool of 2.
-			for (int i=0 ; i<staffRollBaseList.Count ; i++) {
-				csStaffRollBase staffRollInfo1 = staffRollBaseList[i];
-				int numberOfDuplicates = 0;
-				for (int j=i+1 ; j<staffRollBaseList.Count ; j++) {
-					csStaffRollBase staffRollInfo2 = staffRollBaseList[j];
-					if (staffRollInfo2.StartFrame < staffRollInfo1.StartFrame + staffRollInfo1.Duration) {
-						numberOfDuplicates++;
-					} else {
-						break;
+			// Starting from one gives every type at least one object, so UpdateFrame can index
+			// _objectsDictionary for every key of _infoDictionary.
+			int numberOfStaffRollType = 1;
+			// The pool size is the largest number of entries that overlap at one moment. That
+			// moment always falls on the start of some entry, so only start frames are checked.
+			// Example: 0-100, 50-300, 200-400 and 250-350 peak at frame 250, giving a pool of 3.
+			foreach (csStaffRollBase staffRollInfo1 in staffRollBaseList) {
+				int numberOfOverlaps = 0;
+				foreach (csStaffRollBase staffRollInfo2 in staffRollBaseList) {
+					if (staffRollInfo2.StartFrame <= staffRollInfo1.StartFrame && staffRollInfo1.StartFrame < staffRollInfo2.StartFrame + staffRollInfo2.Duration) {
+						numberOfOverlaps++;
 					}
-					// Moves i onto each overlapping entry so the outer loop resumes after the
-					// overlapping run instead of rescanning it.
-					i = j;
 				}
-				numberOfStaffRollType = Mathf.Max(numberOfStaffRollType, numberOfDuplicates);
-			}
-
-			// The +1 gives every type at least one object, so UpdateFrame can index
-			// _objectsDictionary for every key of _infoDictionary.
-			for (int i=0 ; i<numberOfStaffRollType+1 ; i++) {
+				numberOfStaffRollType = Mathf.Max(numberOfStaffRollType, numberOfOverlaps);
+			}
+
+			for (int i=0 ; i<numberOfStaffRollType ; i++) {
 				AddObjectItem(staffRollTypeKind);
 			}
 		}
@@ -116,6 +109,7 @@
 		if (staffRollObjectList == null) {
 			staffRollObjectList = new List<csStaffRollObject>();
 			_objectsDictionary.Add(staffRollType, staffRollObjectList);
+			_assignedInfoDictionary.Add(staffRollType, new List<csStaffRollBase>());
 		}
 		
 		csStaffRollObject staffRollObject 		= csStaffRollObject.GetStaffRollItem(gameObject, staffRollType);
@@ -123,36 +117,56 @@
 		staffRollObject.gameObject.name 			= csStaffRollObject.GetStaffRollObjectName(staffRollType) + staffRollObjectList.Count.ToString("0000");
 		staffRollObject.UpdateFrame(0);
 		staffRollObjectList.Add(staffRollObject);
+		// Every object gets its slot here, so both lists always have the same length.
+		_assignedInfoDictionary[staffRollType].Add(null);
 	}
 
 	/// <summary>
-	/// Only the count and the first and last names are compared with the previous list. A previous
-	/// list for the type is created empty on first use, so the first call with no active entries
-	/// counts as the same.
+	/// Ties each active entry to one pooled object until the entry is no longer in the list. Copy
+	/// is called only for entries that have no object yet. UpdateFrame grows the pool before this
+	/// call, so there is always a free slot for a new entry.
 	/// </summary>
-	private bool IsSameFrame(List<csStaffRollBase> activeInfoList, csStaffRollBase.StaffRollTypeKind staffRollType) {
-		List<csStaffRollBase> lastInfoList = _lastInfoDictionary.ContainsKey(staffRollType) ? _lastInfoDictionary[staffRollType] : null;
-		if (lastInfoList == null) {
-			lastInfoList = new List<csStaffRollBase>();
-			_lastInfoDictionary.Add(staffRollType, lastInfoList);
-		}
-		if (activeInfoList.Count != lastInfoList.Count) {
-			return false;
-		}
-		if (0 < activeInfoList.Count) {
-			if (!activeInfoList[0].Name.Equals(lastInfoList[0].Name) || !activeInfoList[activeInfoList.Count-1].Name.Equals(lastInfoList[lastInfoList.Count-1].Name)) {
-				return false;
-			}
-		}
-		return true;
+	private void AssignActiveInfo(List<csStaffRollBase> activeInfoList, csStaffRollBase.StaffRollTypeKind staffRollType, float f, float speed) {
+		List<csStaffRollObject> staffRollObjectList = _objectsDictionary[staffRollType];
+		List<csStaffRollBase> assignedInfoList = _assignedInfoDictionary[staffRollType];
+
+		// Slots are freed first, so an entry starting on this frame can take over the object of
+		// one that has just ended.
+		for (int i=0 ; i<assignedInfoList.Count ; i++) {
+			if (!activeInfoList.Contains(assignedInfoList[i])) {
+				assignedInfoList[i] = null;
+			}
+		}
+
+		// Forward play of non-Sound types takes the first free slot. Sound, or a speed that is not
+		// positive, takes the last one. Sound has at most one entry, so it stays on one object.
+		bool isFromFront = staffRollType != csStaffRollBase.StaffRollTypeKind.Sound && 0.0f < speed;
+		foreach (csStaffRollBase activeInfo in activeInfoList) {
+			if (assignedInfoList.Contains(activeInfo)) {
+				continue;
+			}
+			int slot = isFromFront ? assignedInfoList.IndexOf(null) : assignedInfoList.LastIndexOf(null);
+			assignedInfoList[slot] = activeInfo;
+			staffRollObjectList[slot].Copy(activeInfo);
+		}
+
+		// Objects left without an entry that still hold data are cleared with Copy(null) and
+		// updated once, so they can reset their display.
+		for (int i=0 ; i<staffRollObjectList.Count ; i++) {
+			csStaffRollObject staffRollItem = staffRollObjectList[i];
+			if (assignedInfoList[i] == null && staffRollItem.StaffRollData.StaffRollType != csStaffRollBase.StaffRollTypeKind.None) {
+				staffRollItem.Copy(null);
+				staffRollItem.UpdateFrame(f);
+			}
+		}
 	}
 
 	public bool UpdateFrame(float f, float speed) {
 		foreach(csStaffRollBase.StaffRollTypeKind staffRollTypeKind in _infoDictionary.Keys) {
 			List<csStaffRollBase> staffRollBaseList = _infoDictionary[staffRollTypeKind];
 			List<csStaffRollBase> activeInfoList = staffRollBaseList.FindAll(x => x.IsActive(f));
-			// Sorting by name gives a stable order, so the same active set maps to the same
-			// objects from frame to frame.
+			// The order decides which Sound entry is kept below, and which free object each newly
+			// active entry gets.
 			activeInfoList.Sort((x, y) => string.Compare(x.Name, y.Name));
 
 			// Sound is set only in the first one
@@ -176,36 +190,13 @@
 				AddObjectItem(staffRollTypeKind);
 			}
 
-			// 前回フレームと今回のフレームの状況が同じだったら、振り分けしない
-			bool isAllSameFrame = IsSameFrame(activeInfoList, staffRollTypeKind);
-
-			for (int i=0 ; i<_objectsDictionary[staffRollTypeKind].Count ; i++) {
-				// Forward play of non-Sound types maps entry i to object i. Sound, or a negative
-				// speed, maps it to the object counted from the end.
-				int instanceNum = staffRollTypeKind != csStaffRollBase.StaffRollTypeKind.Sound && 0.0f < speed ? i : _objectsDictionary[staffRollTypeKind].Count - 1 - i;
-				csStaffRollObject staffRollItem = _objectsDictionary[staffRollTypeKind][instanceNum];
-				if (!isAllSameFrame) {
-					if (i < activeInfoList.Count) {
-						staffRollItem.Copy(activeInfoList[i]);
-					} else if (staffRollItem.StaffRollData.StaffRollType != csStaffRollBase.StaffRollTypeKind.None) {
-						// Objects with no active entry that still hold data are cleared with
-						// Copy(null) and updated once, so they can reset their display.
-						staffRollItem.Copy(null);
-						staffRollItem.UpdateFrame(f);
-					}
-				}
+			AssignActiveInfo(activeInfoList, staffRollTypeKind, f, speed);
+
+			foreach (csStaffRollObject staffRollItem in _objectsDictionary[staffRollTypeKind]) {
 				if (staffRollItem.StaffRollData.StaffRollType != csStaffRollBase.StaffRollTypeKind.None) {
 					staffRollItem.UpdateFrame(f);
 				}
 			}
-
-			List<csStaffRollBase> lastInfoList = _lastInfoDictionary.ContainsKey(staffRollTypeKind) ? _lastInfoDictionary[staffRollTypeKind] : null;
-			if (lastInfoList != null) {
-				// Copies the current active list into the stored previous list for the next
-				// comparison.
-				lastInfoList.Clear();
-				lastInfoList.AddRange(activeInfoList);
-			}
 		}
 
 		bool isFinished = _lastFrame < f;
